Saving a DataSet of project properties with UpdateAll on an open connection always replaces every row's LastUpdate with the current time. Callers should be able to ask for the rows' own dates to be kept, so copied or restored properties stay correctly dated. Existing calls must keep stamping the current time.

The connection form of UpdateAll passes DateTime.Now as LastUpdate in both branches, to Update when the row exists and to AddNew when it does not. Its comment says this is deliberate, so it is not a slip. The cost is that a caller passing an open connection to UpdateAll has no way to write the date carried in the row. Restoring or copying a set of properties makes all of them look freshly edited.

I want this to be a choice made per call. Switching the existing form to the row's column would silently change what current callers store, so the two-argument call stays and forwards with the choice set to false. The new three-argument form holds the loop. I prefer a separate overload to an optional parameter because the two-argument signature then still exists for assemblies already built against it. The forwarding method needs no try block, since the method it calls already has one, and a second would only publish the same exception again.

Take a row whose LastUpdate is 1 March 2020. Today it is written with the moment of the call, whether it is updated or inserted. With the new argument true, the text of 1 March 2020 goes through in both branches; with false, or with the old call, the current time still does. I pick the value once per row, just before the branch, so update and insert cannot drift apart. The cast to Object is needed because the two alternatives are a string and a DateTime.

The column is read only when its value is wanted, so a table without LastUpdate still works in the stamping mode. In the keeping mode I use ToString like the neighbouring columns, which means a DBNull date arrives as an empty string and fractions of a second are lost. How the data layer stores an empty date still has to be checked. A test should pin one existing and one new row in each mode, plus the stamping mode on a table lacking the column.

@@ -561,6 +561,15 @@
 		/// </summary>
 		public static void UpdateAll(OleDbConnection conn, DataSet UpdateDataSet)
 		{
+			UpdateAll(conn, UpdateDataSet, false);
+		}
+
+		/// <summary>
+		/// Same upsert with a choice of LastUpdate: when KeepLastUpdate is true each row's own
+		/// LastUpdate column is written; when it is false DateTime.Now is stamped instead.
+		/// </summary>
+		public static void UpdateAll(OleDbConnection conn, DataSet UpdateDataSet, bool KeepLastUpdate)
+		{
 			try
 			{
 				if (UpdateDataSet != null)
@@ -572,6 +581,12 @@
 							bool rowExist = RecordExists(conn, row[GlobalStatics.ProjectProperty_ProjectGUID].ToString(),
 								row[GlobalStatics.ProjectProperty_PropertyName].ToString());
 							
+							// The column is read only when its value is kept, so a table without
+							// LastUpdate can still be stamped.
+							Object lastUpdate = KeepLastUpdate
+								? (Object)row[GlobalStatics.ProjectProperty_LastUpdate].ToString()
+								: DateTime.Now;
+
 							if (rowExist)
 							{
 								Update(conn, 
@@ -579,7 +594,7 @@
 									row[GlobalStatics.ProjectProperty_PropertyName].ToString(),
 									row[GlobalStatics.ProjectProperty_ProjectGUID].ToString(),
 									row[GlobalStatics.ProjectProperty_PropertyName].ToString(),
-									DateTime.Now,
+									lastUpdate,
 									row[GlobalStatics.ProjectProperty_PropertyType].ToString(),
 									row[GlobalStatics.ProjectProperty_PropertyValue].ToString());
 							}
@@ -588,7 +603,7 @@
 								AddNew(conn, 
 									row[GlobalStatics.ProjectProperty_ProjectGUID].ToString(),
 									row[GlobalStatics.ProjectProperty_PropertyName].ToString(),
-									DateTime.Now,
+									lastUpdate,
 									row[GlobalStatics.ProjectProperty_PropertyType].ToString(),
 									row[GlobalStatics.ProjectProperty_PropertyValue].ToString());
 							}
